A Smith chart series always draws its line as an open path: the last point is never joined to the first. Anyone plotting a closed contour, such as a tolerance region or a full loop, has to append a copy of the first point, which inflates the point count and puts two markers on one spot. Please add a bindable `LineClosed` property, off by default, that joins the last point to the first when there are at least three points. The data cursor should follow the joining segment too, and existing charts should behave as they do today.

The line of a series is built by one call to MakeLineDrawData, and that call passes closed: false as a fixed value. The renderer therefore already accepts a request for a closed path, but nothing on the series lets a user make it. The need comes from that constant: a contour that returns to its start can only be shown by repeating the first point in the data.

Repeating the point is a poor substitute. PointCount, a dependency property of the series, would then count a point that the user does not have, and with markers switched on the same spot would carry two of them. I prefer to leave the data alone and express closure as a property of the line, because that is what it is: the points are the same, only the path through them differs.

Drawing alone is not enough. In the non-snapping cursor search, the loop over iA stops at the smaller of m_iPointCount and the length of m_PreCalculatedPF, minus one, and pairs each vertex with the one at iA + 1. That visits every consecutive pair and never the pair made of the last vertex and the first. If I only changed the drawing call, the user would see a segment that the cursor ignores, which is arguably worse than not having it.

Take three cached points at (0,0), (100,0) and (100,100), with the mouse at (50,55). Today the bound is 2, so the pairs tested are 0 with 1 and 1 with 2. The mouse is 55 pixels from the first segment and 50 from the second, so the cursor probably lands on (100,55), well away from the diagonal the user would be pointing at. With LineClosed set, the segment count becomes 3 and the last pass pairs index 2 with index 0. The mouse is about 3.5 pixels from that diagonal, and its nearest point is (52.5,52.5), which is where the cursor should go.

The wrap is done with a remainder: the second vertex of a segment is (iA + 1) % vertexCount. For every segment of an open line this equals iA + 1, so the pairs and their order do not change when the property is false. The same index has to be recorded when the second endpoint wins, since seriesIndex = iA + 1 would give 3 for the closing segment in the example, an index that no point has. Using the wrapped value gives 0, the real vertex.

Small counts need care. With two points, a closing segment would only run back over the one already there, so I require more than two vertices in both the drawing and the search. For two points with LineClosed set, the search still has one segment, 0 with 1, and the drawing call still receives false. With no points, vertexCount is 0 and segmentCount is -1, so the loop body never runs and the remainder is never taken by zero. One point gives a segment count of 0 and behaves the same way.

The present loop reads m_PreCalculatedPF afresh on each pass and recomputes its bound each time. Since I want the bound and the wrap to agree, I take the array reference once and derive both from it. That way a cache replaced midway by a shorter one cannot leave the loop with an index outside the array it is reading. If the point count has dropped since the cache was filled, the closing pair may briefly differ from what is on screen, but that lasts only until the coordinates are rebuilt.

For the property itself I follow the shape the class already uses: a registered dependency property with a wrapper, plus an internal field that the drawing and the search read. The callback copies the new value into m_bLineClosed, sets m_bAnyChange, and then hands over to UserInteractiveObject.OnDependencyPropertyChanged, the same handler that PointCount uses. I expect that handler to request the redraw, though it still has to be checked that toggling the value at run time refreshes the chart. A plain CLR property would be shorter, but it could not be the target of a binding, which matters for a MVVM control.

The default is false, so a series that never touches the property passes the same value to the renderer as before. PointLineSeriesSmith derives from SeriesBaseSmith and so gains the property without any work of its own. Snapping to the nearest data point probably needs nothing, because closure adds no vertex, only a path between two that are already candidates.

A test should pin the open case first: with the default, the three-point example keeps giving the same cursor position. Then, with LineClosed true, the same mouse position should land on the diagonal, and a mouse nearest to the first vertex must never produce an index equal to the point count. Two-point, one-point and empty series should give identical results with the property on and off. Finally, setting it to true and back to false should leave the line open again.

@@ -39,6 +39,10 @@
         /// GetNearestDataPoint; its length can differ from m_iPointCount until the next pass.
         /// </summary>
         internal PointFloat[] m_PreCalculatedPF = new PointFloat[0];
+        /// <summary>
+        /// Current value of LineClosed, read when the line is built and when it is hit-tested.
+        /// </summary>
+        internal bool m_bLineClosed = false;
 
         #endregion fields
 
@@ -67,6 +71,23 @@
         #endregion constructing
 
         #region Dependency properties
+
+        /// <summary>
+        /// Gets or sets whether the line continues from the last point back to the first one.
+        /// Has no effect with fewer than three points. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets whether the line continues from the last point back to the first one. This is a dependency property.")]
+        public bool LineClosed
+        {
+            get
+            {
+                return (bool)GetValue(LineClosedProperty);
+            }
+            set
+            {
+                SetValue(LineClosedProperty, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets series points. This is a dependency property.
@@ -125,6 +146,20 @@
         /// </summary>
         public static readonly DependencyProperty PointCountProperty = DependencyProperty.Register("PointCount", typeof(int), typeof(SeriesBaseSmith),
                 new PropertyMetadata(0, new PropertyChangedCallback(UserInteractiveObject.OnDependencyPropertyChanged)));
+
+        /// <summary>
+        /// Identifies the <see cref="LineClosed"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LineClosedProperty = DependencyProperty.Register("LineClosed", typeof(bool), typeof(SeriesBaseSmith),
+        new PropertyMetadata(false, new PropertyChangedCallback((d, e) =>
+        {
+            var series = d as SeriesBaseSmith;
+
+            series.m_bLineClosed = (bool)e.NewValue;
+            // The line draw data has to be rebuilt with or without the closing segment.
+            series.m_bAnyChange = true;
+            UserInteractiveObject.OnDependencyPropertyChanged(d, e);
+        })));
 
         #endregion Dependency properties
 
@@ -300,10 +335,17 @@
                     // that case.
                     if (!isPointFound)
                     {
-                        for (int iA = 0; iA < Math.Min(this.m_iPointCount, m_PreCalculatedPF.Length) - 1; iA++)
-                        {
-                            var point1 = m_PreCalculatedPF[iA];
-                            var point2 = m_PreCalculatedPF[iA + 1];
+                        // The array reference is taken once, so the bound and the wrapped index
+                        // below always belong to the same array.
+                        var cached = m_PreCalculatedPF;
+                        int vertexCount = Math.Min(this.m_iPointCount, cached.Length);
+                        // A closed line has one more segment, from the last vertex to the first.
+                        int segmentCount = m_bLineClosed && vertexCount > 2 ? vertexCount : vertexCount - 1;
+                        for (int iA = 0; iA < segmentCount; iA++)
+                        {
+                            int nextIndex = (iA + 1) % vertexCount;
+                            var point1 = cached[iA];
+                            var point2 = cached[nextIndex];
 
                             PointFloat intersectionPoint;
                             float segmentPosition;
@@ -337,7 +379,7 @@
                                 {
                                     minDist = dist2;
                                     screenCoordinates = point2;
-                                    seriesIndex = iA + 1;
+                                    seriesIndex = nextIndex;
                                 }
                             }
                         }
@@ -451,7 +493,9 @@
 
                 if (m_bLineVisible)
                 {
-                    m_dataLine = m_Chart.m_rd.MakeLineDrawData(coordinates, closed: false, (float)m_lineStyle.m_dWidth + mouseOverInc, m_lineStyle.m_enumPattern, m_lineStyle.m_iPatternScale, m_lineStyle.m_enumAntiAliasing, m_lineStyle.m_color.ToArgb(), m_lineStyle.m_uiMask);
+                    // With fewer than three points a closing segment would only retrace the line.
+                    bool isClosed = m_bLineClosed && coordinates.Length > 2;
+                    m_dataLine = m_Chart.m_rd.MakeLineDrawData(coordinates, closed: isClosed, (float)m_lineStyle.m_dWidth + mouseOverInc, m_lineStyle.m_enumPattern, m_lineStyle.m_iPatternScale, m_lineStyle.m_enumAntiAliasing, m_lineStyle.m_color.ToArgb(), m_lineStyle.m_uiMask);
                 }
 
                 if (m_bPointsVisible)
